The active users widget can only be narrowed by typing text that is matched against table cells. On an installation where users from several domains are online at once, a viewer who wants to see just one domain has no way to ask for it. Let the viewer pick a domain from a list beside the search box, with "All domains" as the starting choice. The choice should work together with the typed text. Offer the list only when the active users span more than one domain, treat spellings that differ only in case as one domain, and leave the unauthenticated visitor entry out of the choices.

The widget's only filter today is the handler bound to keyup on the search box. It reads the box's value; an empty value shows every row of the table, and anything else hides all rows and then shows again those whose second or third cell contains the text. That is fine for finding a person, but the rows carry no domain attribute of their own that the script could test, because each one opens as a bare tr. A viewer who cares about one domain has to read through the whole mixed list.

The data for a better answer is already on the server. Every row of ActiveClients should have a userdomain column, and I need that column for two things: building the list of choices and marking each row with the domain it belongs to. The table can come either from a cached copy or from a fresh query, so it still has to be checked that both deliver the column, though they probably do, since the cached copy is meant to hold the same list.

I considered letting the search text match the domain as well, for instance by putting the domain into a cell. That would change what existing searches return: typing a few letters of a name would suddenly bring up everyone whose domain happens to contain them. It would also add visible text to a narrow widget. A separate choice keeps the meaning of the search box as it is and says plainly what is being filtered.

I also considered filtering on the server, with the chosen domain sent back on a request. The widget writes all its rows at once and filters them in the browser already, so a round trip would be a second mechanism for the same job. Staying in the browser keeps the choice instant and leaves the query and the cached data alone.

The list of choices comes from a small method, ActiveDomains, that walks ActiveClients.Rows and collects each domain once. It compares with OrdinalIgnoreCase, because domain names are commonly written in different cases for the same domain, and two entries such as NORTH and north would split one group of people in half. The first spelling met is the one displayed. The result is sorted with a case-insensitive comparer so that the order does not depend on who happens to come first in the table.

Two kinds of row give no choice. An empty domain cannot be an option, because the empty value already stands for all domains. The entry with user name Unauthenticated in domain ".." is a placeholder rather than a domain anyone would look for, so an option reading ".." would only puzzle people. I test both the name and the domain, so that an ordinary user who somehow sits in ".." is still counted. Skipped rows stay visible under "All domains" and disappear when a specific domain is chosen.

The select is written only when there are at least two domains. With a single domain the choice would do nothing except take up space, and many installations probably have just one. In that case the markup around the search box is the same as now. With no active users the method returns an empty list, so nothing extra appears there either.

In the script I keep one handler instead of writing a second one. It is bound to both the search box and the domain list, and to both keyup and change. Two separate handlers would each show and hide rows without knowing about the other, and the last one to run would win. Binding change to the text box as well means the filter runs once more when the box loses focus after typing, which repeats the same result and does no harm.

The order inside the handler matters. The text filter runs first, exactly as now, and decides which rows are shown. After it, if a domain is chosen, the rows whose data-domain differs are hidden. Since that last step only ever hides, a row has to pass both filters to remain visible. When the select is not on the page, calling val() on an empty jQuery set gives undefined, so the condition is false and the handler behaves as it does today.

Take three active users: anna in NORTH, jan in SOUTH and piet in north. Under the present lines, typing "an" hides all three rows and shows anna and jan again, and emptying the box shows all three. Nothing the viewer types is aimed at a domain. Under the new lines the list holds "All domains", NORTH and SOUTH. Choosing NORTH with an empty box leaves anna and piet, since both sides are lowercased before comparing. Typing "an" on top of that leaves only anna. Going back to "All domains" with the text still there brings jan back.

A second example is the quiet case: two users both in NORTH plus the unauthenticated entry in "..". ActiveDomains returns one name, so no select is written. The rows do carry their data-domain attribute, but the handler never looks at it. Typing filters the rows just as before.

Encoding follows the place each value lands in. The domain goes through HtmlAttributeEncode both in the option's value and in data-domain, and through HtmlEncode where it is the option's visible text. The browser decodes both attributes back to the same string, so the comparison works on the real domain name even if it contains an ampersand. No domain name is ever written into the script itself. The "All domains" label goes through GARTATRO.Tr.Do like the "Search" label next to it; translations for it probably have to be supplied, and I expect the English text to appear until then, which is worth confirming.

The widget probably reloads itself from time to time, and then both the search text and the chosen domain start afresh. Some browsers put old form values back after a reload, which would show a chosen domain above an unfiltered list. Turning autocomplete off on the select avoids that mismatch for the new control. Remembering the choice between loads would need somewhere to store it per viewer, and that is a larger question than this one.

A test should pin down the rendered markup for a few tables: two distinct domains give a select with three options in sorted order, domains differing only in case give no select, and a single domain plus the Unauthenticated entry in ".." gives none either. An empty userdomain must never produce a second option with an empty value. In the browser, the combination of text and domain deserves a check in both orders, typing first and choosing first, because both must end with the same rows. It is also worth checking two instances of the widget on one page, since every id carries TabControlID and a choice in one must leave the other alone.

@@ -3,9 +3,11 @@
  * browser. Page_Load fills the shared ActiveClients table in one of two ways. It either rebuilds
  * it from JSON cached under a key per tab, or queries Widgets.ActiveClients and writes a JSON copy
  * back to that cache. Render must run after Page_Load because it writes one table row per row of
- * that field, along with the search box and the jQuery that filters and titles the widget.
+ * that field, along with the search box, a domain list when more than one domain is active, and
+ * the jQuery that filters and titles the widget.
  */
 using System;
+using System.Collections.Generic;
 using GARTATRO;
 using System.Web;
 using System.Web.UI;
@@ -53,6 +55,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distinct domains of the active users in alphabetical order. Spellings that
+    /// differ only in case count as one domain, and the first one met is kept.
+    /// </summary>
+    private List<string> ActiveDomains()
+    {
+        List<string> domains = new List<string>();
+        foreach (DataRow row in ActiveClients.Rows)
+        {
+            string domain = row["userdomain"].ToString();
+            // An empty value already stands for "All domains" in the list, and the
+            // "Unauthenticated" entry in ".." does not belong to a real domain.
+            if (domain.Length == 0 || (row["username"].ToString() == "Unauthenticated" && domain == ".."))
+            {
+                continue;
+            }
+            if (!domains.Exists(d => string.Equals(d, domain, StringComparison.OrdinalIgnoreCase)))
+            {
+                domains.Add(domain);
+            }
+        }
+        domains.Sort(StringComparer.CurrentCultureIgnoreCase);
+        return domains;
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         // When the table element has no children, the script hides the search box's parent and
@@ -69,12 +96,18 @@
         writer.Write(GARTATRO.Tr.Do("No users active", GARTATRO.Tr.TranslationEncoding.JavaScript, new object[0]));
         writer.Write("') + '.<\\/td><\\/tr>');\r\n            }\r\n\r\n            $(\"#agentsearch");
         writer.Write(TabControlID);
-        // On each keyup, an empty box shows every row. Otherwise all rows are hidden, then rows
-        // whose second or third cell contains the typed text are shown again. For example, typing
-        // "an" leaves visible only the rows whose second or third cell contains "an".
+        // Typing and choosing a domain share one handler. An empty box shows every row. Otherwise
+        // all rows are hidden, then rows whose second or third cell contains the typed text are
+        // shown again. For example, typing "an" leaves visible only the rows whose second or third
+        // cell contains "an". The domain is applied last and only hides rows, so both must match.
         writer.Write("\").each(function () {\r\n                $(\"#agentsearch");
         writer.Write(TabControlID);
-        writer.Write("\").on(\"keyup\", function () {\r\n                    var search = $('#agentsearch");
+        writer.Write(", #agentdomain");
+        writer.Write(TabControlID);
+        writer.Write("\").on(\"keyup change\", function () {\r\n                    var search = $('#agentsearch");
+        writer.Write(TabControlID);
+        // When the domain list is not rendered, val() gives undefined and no domain is applied.
+        writer.Write("').val();\r\n                    var domain = $('#agentdomain");
         writer.Write(TabControlID);
         writer.Write("').val();\r\n                    if (search == '') $(\"#agentsTbl");
         writer.Write(TabControlID);
@@ -83,10 +116,12 @@
         writer.Write(" tbody tr\").hide();\r\n                        $(\"#agentsTbl");
         writer.Write(TabControlID);
         writer.Write(" tbody tr td:nth-child(2):Contains('\" + search + \"')\").parent().show();\r\n                        $(\"#agentsTbl");
+        writer.Write(TabControlID);
+        writer.Write(" tbody tr td:nth-child(3):Contains('\" + search + \"')\").parent().show();\r\n                    }\r\n                    if (domain) $(\"#agentsTbl");
         writer.Write(TabControlID);
         // The widget title is set in the top window's document, not the frame this markup renders
         // in.
-        writer.Write(" tbody tr td:nth-child(3):Contains('\" + search + \"')\").parent().show();\r\n                    }\r\n                });\r\n            });\r\n\r\n            $('#WTitle");
+        writer.Write(" tbody tr\").filter(function () {\r\n                        return $(this).attr('data-domain').toLowerCase() != domain.toLowerCase();\r\n                    }).hide();\r\n                });\r\n            });\r\n\r\n            $('#WTitle");
         writer.Write(TabControlID);
         writer.Write("', window.top.document).text('");
         writer.Write(GARTATRO.Tr.Do("Active users", GARTATRO.Tr.TranslationEncoding.JavaScript, new object[0]));
@@ -94,12 +129,36 @@
         writer.Write(GARTATRO.Tr.Do("Search", GARTATRO.Tr.TranslationEncoding.Html, new object[0]));
         writer.Write(" </span><input id=\"agentsearch");
         writer.Write(TabControlID);
-        writer.Write("\" type=\"text\" style=\"width: 202px;\"/>\r\n    </div>\r\n    <div class=\"lijntje\"></div>\r\n    <table id=\"agentsTbl");
+        writer.Write("\" type=\"text\" style=\"width: 202px;\"/>");
+        // With fewer than two domains there is nothing to choose, so the list is left out.
+        List<string> domains = ActiveDomains();
+        if (domains.Count > 1)
+        {
+            writer.Write("\r\n        <select id=\"agentdomain");
+            writer.Write(TabControlID);
+            // Autocomplete is off so a reload cannot restore a choice that is not applied.
+            writer.Write("\" autocomplete=\"off\" style=\"margin-left: 5px;\">\r\n            <option value=\"\">");
+            writer.Write(GARTATRO.Tr.Do("All domains", GARTATRO.Tr.TranslationEncoding.Html, new object[0]));
+            writer.Write("</option>");
+            foreach (string domain in domains)
+            {
+                writer.Write("\r\n            <option value=\"");
+                writer.Write(HttpUtility.HtmlAttributeEncode(domain));
+                writer.Write("\">");
+                writer.Write(HttpUtility.HtmlEncode(domain));
+                writer.Write("</option>");
+            }
+            writer.Write("\r\n        </select>");
+        }
+        writer.Write("\r\n    </div>\r\n    <div class=\"lijntje\"></div>\r\n    <table id=\"agentsTbl");
         writer.Write(TabControlID);
         writer.Write("\" style=\"width: 100%; margin-top:5px;\">\r\n        ");
         foreach (DataRow row in ActiveClients.Rows)
         {
-            writer.Write("\r\n            <tr>\r\n                <td><img src=\"");
+            // The script compares this attribute with the chosen domain.
+            writer.Write("\r\n            <tr data-domain=\"");
+            writer.Write(HttpUtility.HtmlAttributeEncode(row["userdomain"].ToString()));
+            writer.Write("\">\r\n                <td><img src=\"");
             writer.Write(GARTATRO.General.PathPrefix());
             writer.Write("Thumbnail.aspx?user=");
             writer.Write(HttpUtility.UrlEncode(row["username"].ToString()));
